NpChat passes any room type and any message-log limit straight to the chat system. The room type is documented as 0 (NORMAL) or 1 (INSTANTLY), and a log request needs a positive count. Reject other values immediately with a clear out-of-range error naming the bad argument, instead of sending a request that cannot succeed.

Today `CreateRoom` calls `IsDispose()` and then forwards `roomName`, `type`, `message` and `param` to `mSystem.CreateRoom` without looking at them. `GetRoomMsgLog` does the same with `roomId` and `limit`. The doc comment on `CreateRoom` spells out the room type as "0:NORMAL, 1:INSTANTLY", but nothing enforces it. A `type` of 2 or 255 goes out as a request. The caller then probably gets a confusing failure later through the listener, or none at all, and it will not point at the argument that was wrong. `limit` is an `int` described as the number of entries requested. A value of 0 or -5 is forwarded as well, even though it cannot describe a meaningful count.

The fix belongs in NpChat, because it is the public entry point and already guards every call with `IsDispose()`. I keep that disposal check first, so a disposed instance still throws `ObjectDisposedException` before any argument check runs. After it comes a range check that throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that states the allowed range. I considered converting the room type into an enum, but that would change the public signature, and existing calls such as `CreateRoom(mRoomName, 0, "created")` pass a literal byte. Since `type` is a `byte`, the only invalid values are those above 1. I also add `<exception>` doc entries so the new contract is documented next to the existing parameter comments.

Existing usage stays valid. Room creation is done with type 0, and message logs are requested with limits 1 and 5, and all of these pass the new checks unchanged. A test should pin down three things. `CreateRoom("Talk", 2)` throws with `ParamName` "type" and `ActualValue` 2. `GetRoomMsgLog(id, 0)` throws with `ParamName` "limit". Neither call reaches the listener. On a disposed instance, both calls still throw `ObjectDisposedException`.

Two examples. `CreateRoom("Talk", 2)` currently forwards 2 to `mSystem.CreateRoom`; afterwards it throws `ArgumentOutOfRangeException` with the message "Room type must be 0 (NORMAL) or 1 (INSTANTLY)." `GetRoomMsgLog(id, -1)` currently forwards -1; afterwards it throws, while `GetRoomMsgLog(id, 5)` still forwards 5.

@@ -67,9 +67,15 @@
         /// <param name="roomName">チャットルーム名</param>
         /// <param name="type">ルーム形式(0:NORMAL, 1:INSTANTLY)</param>
         /// <param name="message">作成時に参加者に送信するメッセージ</param>
+        /// <exception cref="ArgumentOutOfRangeException">typeが0(NORMAL)、1(INSTANTLY)以外の場合</exception>
         public void CreateRoom(string roomName, byte type, string message = "", object param = null)
         {
             IsDispose();
+            if (type > 1)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Room type must be 0 (NORMAL) or 1 (INSTANTLY).");
+            }
             mSystem.CreateRoom(roomName, type, message, param);
         }
 
@@ -143,9 +149,15 @@
         /// </summary>
         /// <param name="roomId">チャットルーム名</param>
         /// <param name="limit">要求件数</param>
+        /// <exception cref="ArgumentOutOfRangeException">limitが1未満の場合</exception>
         public void GetRoomMsgLog(string roomId, int limit)
         {
             IsDispose();
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit,
+                    "Message log limit must be greater than zero.");
+            }
             mSystem.GetRoomMsgLog(roomId, limit);
         }
 
